While the barrier grows during an intro shot, every frame recalculates scales that never change during the animation. The visual's scale is also written twice on the first frame, and written again one frame after it has reached full size. Separately, every shot in the intro pays a small allocation for barrier triggering, even when it has nothing to do with the barrier.

Please cut this waste so the intro does less work while the camera is moving. The barrier must still start at the same moment, follow the same easing and reach full size on the same frame.

The barrier grows while a camera shot is still travelling, so whatever its animation does each frame lands on top of the camera move. PlayBarrierAppearRoutine currently builds both ends of its interpolation inside the loop: barrierInitialScale times barrierScaleFrom and barrierInitialScale times barrierScaleTo are multiplied out again on every pass, though nothing in the routine alters them. None of this is expensive alone, but it is pure repetition in the one part of the routine that runs per frame.

The transform writes matter more to me, because setting localScale crosses into the engine and probably makes it refresh the barrier's whole child hierarchy. The routine sets the starting scale and then enters the loop with no yield in between, so the first pass overwrites that value before anything can be drawn. At the other end, the pass that takes t to 1 already writes the full scale, then yields, and a frame later the line after the loop writes the same scale again. Each run therefore contains two writes that show nothing new.

Take a baseline of (1,1,1), factors of 0.5 and 1, a duration of 0.4 seconds and steady frames of 0.1 seconds. The present lines write 0.5, then 0.578125, 0.75, 0.921875 and 1 over four frames, and then 1 once more on a fifth: six writes and ten vector-by-factor products. Computing the endpoints once and taking the first time step before the loop gives 0.578125, 0.75, 0.921875 and 1 on the same four frames, with four writes and two products. What appears on screen matches frame for frame, and the coroutine ends as soon as full size is reached.

To get there I advance t after the yield, so the loop only handles values below 1 and endScale is assigned once on exit. With a zero duration the floor of 0.0001 seconds still applies: a 0.02 second frame gives t = 200, the loop is never entered, and full size is set immediately in a single write. If deltaTime is 0, t stays 0 and the start scale is written, which is also what shows today. The summary above the routine has to describe this ending, so I reword it.

SmoothStep already clamps its input, so eased stays between 0 and 1 and the second clamp inside Vector3.Lerp does nothing useful. LerpUnclamped fits both the appear and the disappear loop. I leave the shape of the disappear loop alone: its last pass yields after writing, so the smallest scale gets a frame on screen, and ending it sooner would shift whatever waits on it. I also decide against one shared scaling coroutine for both directions, because a nested coroutine would bring allocations of its own and the two loops need different endings.

The allocation comes from the progress callback. Its lambda captures shot, which belongs to the loop iteration, so the compiler creates a closure object on every iteration, whether or not that shot is flagged. Copying the reference into barrierShot inside the if block ties the closure to that block. With five shots where only the second is flagged, and the barrier starts during it, that means one such object instead of five. The barrierTriggered local is still shared, so code reading it after the loop sees the same value. I keep the shot reference rather than copying the threshold, so barrierTriggerNormalizedTime is still read whenever progress is reported before the barrier starts.

Two small differences remain. The scale factors are now read once when the animation starts, so changing them in the inspector halfway through only takes effect on the next run. And if the disappear animation begins before the appear one is done, the late full-size write can no longer land on top of it; the rest of that overlap stays as it is. CombatManager yields on PlayIntroRoutine, and its signature and order of events do not change.

A play mode test should sample localScale every frame with a fixed time step and expect the four values above, with full size on the fourth frame. A second case with zero duration should find full size straight after the routine starts. For the callback, I would check that the barrier starts once, at the first progress equal to or above the threshold, and that an unflagged shot passes a null callback.

@@ -162,16 +162,19 @@
 
             System.Action<float> progressCallback = null;
 
-            // Only the first flagged shot reached before the barrier triggers gets a callback. The
-            // lambda captures this iteration's shot and the routine's barrierTriggered local, so
-            // the checks after the loop see its assignment.
+            // Only a flagged shot reached before the barrier triggers gets a callback. The lambda
+            // captures a copy scoped to this block rather than the loop's shot, so shots without a
+            // callback allocate no closure. It shares the routine's barrierTriggered local, so the
+            // checks after the loop see its assignment.
             if (shot.triggerBarrierDuringThisShot && !barrierTriggered)
             {
+                CombatIntroShot barrierShot = shot;
+
                 progressCallback = (float progress) =>
                 {
                     // The flag starts the barrier once, on the first reported progress at or above
                     // the threshold (0.7 by default), even if later reports also pass it.
-                    if (!barrierTriggered && progress >= shot.barrierTriggerNormalizedTime)
+                    if (!barrierTriggered && progress >= barrierShot.barrierTriggerNormalizedTime)
                     {
                         barrierTriggered = true;
                         StartCoroutine(PlayBarrierAppearRoutine());
@@ -267,9 +270,10 @@
     }
 
     /// <summary>
-    /// Shows the barrier, plays its cue and grows the visual with a SmoothStep ease. A zero
-    /// duration is floored at 0.0001 seconds, so t passes 1 on the first frame and growth ends
-    /// after one step.
+    /// Shows the barrier, plays its cue and grows the visual with a SmoothStep ease. The scale is
+    /// written once per frame, and the routine ends on the frame that reaches full size. A zero
+    /// duration is floored at 0.0001 seconds, so t normally passes 1 on the first frame and full
+    /// size is set at once.
     /// </summary>
     private IEnumerator PlayBarrierAppearRoutine()
     {
@@ -290,25 +294,25 @@
             yield break;
         }
 
-        barrierVisualRoot.localScale = barrierInitialScale * barrierScaleFrom;
-
-        float t = 0f;
+        Vector3 startScale = barrierInitialScale * barrierScaleFrom;
+        Vector3 endScale = barrierInitialScale * barrierScaleTo;
+
+        // The first step is taken before the first write, so no frame sets the scale twice.
         float dur = Mathf.Max(0.0001f, barrierAppearDuration);
+        float t = Time.deltaTime / dur;
 
         while (t < 1f)
         {
+            // SmoothStep already clamps, so the lerp doesn't have to.
+            float eased = Mathf.SmoothStep(0f, 1f, t);
+            barrierVisualRoot.localScale = Vector3.LerpUnclamped(startScale, endScale, eased);
+
+            yield return null;
+
             t += Time.deltaTime / dur;
-            float eased = Mathf.SmoothStep(0f, 1f, t);
-
-            barrierVisualRoot.localScale = Vector3.Lerp(
-                barrierInitialScale * barrierScaleFrom,
-                barrierInitialScale * barrierScaleTo,
-                eased);
-
-            yield return null;
-        }
-
-        barrierVisualRoot.localScale = barrierInitialScale * barrierScaleTo;
+        }
+
+        barrierVisualRoot.localScale = endScale;
     }
 
     /// <summary>
@@ -340,7 +344,7 @@
             t += Time.deltaTime / dur;
             float eased = Mathf.SmoothStep(0f, 1f, t);
 
-            barrierVisualRoot.localScale = Vector3.Lerp(startScale, targetScale, eased);
+            barrierVisualRoot.localScale = Vector3.LerpUnclamped(startScale, targetScale, eased);
             yield return null;
         }
 
